The platform entries are shared across the whole program, and each one carries its own selected flag. Nothing ties those flags together: marking one platform leaves any earlier one marked, so a bound list can show two choices at once, and no one can ask which platform is chosen.

Callers should be able to make one platform the only selected one, read the current choice, clear it, and choose among the platforms a game offers, preferring a given one and otherwise taking the lowest-numbered. Looking up entries and setting the flag directly must keep working as today.

The header comment already states the awkward part: there is one shared ModPlatformInfo per key, GetPlatforms hands out that instance, and a change to IsSelected made by one caller is seen by every other. Sharing is fine for a name or a number. For a selection flag it means that a mark set for one screen or one game is still there when the next one takes the same entry.

The flag belongs to the single entry, and its comment calls it a selection flag for a bound list. Platform choice reads as a one-of-many matter, yet an entry knows nothing of its neighbours. TriggerK1ViewModel builds its ModPlatformList from GetPlatforms and sets IsSelected to true on the entry it settles on. Unless it also resets the others somewhere, which still has to be checked, an old mark survives next to the new one.

A concrete case shows it. Suppose the entry with Index 4 is selected, and a caller then sets IsSelected to true on the entry with Index 1. With the present code both entries report true, and a list bound to them shows two choices. Calling SelectPlatform with the key of the first entry instead sets the flag of entry 4 to false, then sets entry 1 to true, and returns entry 1. SelectedPlatform then gives that same instance.

My first thought is to let the IsSelected setter clear the other entries by itself. I decide against it. Existing callers assign the flag directly, and such an assignment would start changing entries they never touched. It would also make a plain bindable item depend on the static table that holds it. The rule that only one entry is selected concerns the set, so it fits better in ModPlatformDic, where the set lives.

Handing every caller its own copy of an entry is the other way to stop marks from leaking. That changes what GetPlatforms promises, since the header says the instance is shared, and code that compares entries by reference or expects a change to show up elsewhere may break. It also leaves each copy list with the same one-of-many problem. I keep the sharing and add a proper way to move the mark.

Order matters inside SelectPlatform. The other entries are cleared first and the target is set last, so moving the mark from one entry to another passes through a moment with none selected, never one with two. Setters notify only on a real change, as the header says, so clearing entries that are already false is silent. Selecting the entry that already holds the mark alone raises nothing, because the clearing step skips the target.

For an unknown key GetPlatforms returns null, and SelectPlatform passes that null on before it touches any flag. With entry 4 selected, a call with the key "abc" returns null and entry 4 stays selected. I prefer this to clearing, because a mistyped or unsupported key is no statement that the user wants no platform. The key goes straight to GetPlatforms, so matching is the same as in a lookup and there is no second set of rules to learn.

Choosing among what a game offers is a slightly different need. TriggerK1ViewModel hands a chosen platform to SetModPlatform together with the game, so a remembered preference very likely exists, and it may name a platform the game at hand has no mod for. The overload that takes candidates and a preferred key covers that: the preferred entry wins if it is among the candidates, otherwise the candidate with the lowest Index does. A null preference simply matches no table entry and falls through to the second rule.

Index is the natural tie-breaker because its comment already calls it the ordering number, running from 1 to 4 in the table. With candidates given as entry 4 followed by entry 1 and no preference, the result is entry 1, whatever order the list arrives in. If the preference is the key of entry 4, the result is entry 4. Today a caller has to write that choice out itself, and taking the first item of the list would give entry 4 in the first case.

An empty candidate list gets a different answer from an unknown key. There the caller says that this game offers no platform at all, so a mark left from another game would be misleading; the overload clears the selection and returns null. The candidates are copied into an ordered list before any flag changes, so a handler that rebuilds the bound collection during the notifications does not disturb the enumeration. The final step goes through the key-based SelectPlatform, which keeps the one-entry rule in one place.

SelectedPlatform has to cope with callers that still set the flag directly. If two entries are marked that way, it returns the one with the lower Index, so the answer is predictable, and the next SelectPlatform call brings the table back to one mark. It is computed on each read and raises no notification of its own. I consider a static event for that, but static events easily keep view models alive, and the entries already report their own changes, so I leave it out.

The comments need to follow. The IsSelected comment should warn that a direct assignment leaves the other entries alone and point to the call that does not. The Index comment should say that the number now decides the fallback, because renumbering the table would then change behaviour. The header gets a sentence on moving the mark. The only import needed is System.Linq, for the ordering and the first-match search.

A test should select one entry and then another, and check that only the second is marked and that the first reports its change before the second does. It should check that an unknown key keeps the old mark, that an empty candidate list removes it, and that preference and lowest Index decide as described for unordered candidates. Since the table is static, each test has to start with ClearSelection, or marks leak between tests. One more check should assign IsSelected directly on two entries and confirm that both stay true.

@@ -3,13 +3,15 @@
  * ModPlatformInfo is a bindable item whose setters raise a change notification only when the value
  * really changes. ModPlatformDic holds one shared ModPlatformInfo per lowercase key, and
  * GetPlatforms hands out that shared instance, so an IsSelected change made by one caller is seen
- * by every other caller.
+ * by every other caller. SelectPlatform moves the selection as a whole: it marks one entry and
+ * clears all the others, and SelectedPlatform tells which entry is marked.
  */
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 
 namespace TorsaRa.ViewModels.GamePad.SwitchConfig
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Ordering number of the platform; the table below numbers its entries 1 to 4 in insertion
-        /// order.
+        /// order. The lowest number wins when ModPlatformDic has to choose between platforms
+        /// without a usable preference.
         /// </summary>
         public int Index
         {
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Selection flag for a bound list; unlike the other setters it notifies through
-        /// RaisePropertyChanged with a literal property name.
+        /// RaisePropertyChanged with a literal property name. Setting it here changes this entry
+        /// only; use ModPlatformDic.SelectPlatform to clear the other entries as well.
         /// </summary>
         public bool IsSelected
         {
@@ -93,6 +97,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The entry currently marked as selected, or null when there is none. IsSelected can also
+        /// be set directly, so several entries may be marked; the lowest Index is returned then.
+        /// </summary>
+        public static ModPlatformInfo SelectedPlatform =>
+            Platforms.Values.OrderBy(p => p.Index).FirstOrDefault(p => p.IsSelected);
+
         /// <summary>
         /// readonly only fixes the field reference; the entries and their properties can still be
         /// changed at run time.
@@ -136,5 +148,60 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Makes the entry for the key the only selected one and returns it. The other entries are
+        /// cleared first, so moving the selection never shows two selected entries. An unknown key
+        /// returns null and leaves the selection as it is; keys are matched as in GetPlatforms.
+        /// </summary>
+        public static ModPlatformInfo SelectPlatform(string key)
+        {
+            ModPlatformInfo target = GetPlatforms(key);
+            if (target == null) return null;
+
+            DeselectAllExcept(target);
+            target.IsSelected = true;
+            return target;
+        }
+
+        /// <summary>
+        /// Selects one of the given table entries and returns it: the preferred one when it is among
+        /// the candidates, otherwise the candidate with the lowest Index. The preferred key may be
+        /// null. Without any candidate the selection is cleared and null is returned.
+        /// </summary>
+        public static ModPlatformInfo SelectPlatform(IEnumerable<ModPlatformInfo> candidates, string preferredKey)
+        {
+            // Copied before any flag changes, so handlers may rebuild the source collection.
+            List<ModPlatformInfo> ordered = candidates.OrderBy(p => p.Index).ToList();
+
+            ModPlatformInfo chosen =
+                ordered.FirstOrDefault(p => string.Equals(p.Platform, preferredKey, StringComparison.Ordinal))
+                ?? ordered.FirstOrDefault();
+
+            if (chosen == null)
+            {
+                ClearSelection();
+                return null;
+            }
+
+            return SelectPlatform(chosen.Platform);
+        }
+
+        /// <summary>
+        /// Clears the selection flag of every entry in the table.
+        /// </summary>
+        public static void ClearSelection()
+        {
+            DeselectAllExcept(null);
+        }
+
+        private static void DeselectAllExcept(ModPlatformInfo keep)
+        {
+            foreach (ModPlatformInfo platform in Platforms.Values)
+            {
+                if (platform == keep) continue;
+                platform.IsSelected = false;
+            }
+        }
     }
 }
